The system description can only be filled by handing over a whole list for servers, datastores or virtual machines. Code that finds these items one at a time, such as a parser walking a document, has to build its own temporary lists and set them at the end. It also cannot add one more item to an object that is already filled without fetching, copying and setting the whole list again. The description should accept single servers, datastores and virtual machines appended to what it already holds. It should still keep its contents private and return read-only copies.

A null item should be refused when it is appended, not left to fail later when the list is read.

Right now the class holds three lists: `servers`, `datastores` and `virtualmachines`. The constructor starts each one as `ImmutableList.of()`. Each setter replaces its field with `new ArrayList(...)` built from the caller's list. Each getter returns `ImmutableList.copyOf` of the stored list. The only way to change what the object holds is to replace an entire list. Deserialization and benchmark result code probably build these objects piece by piece, and that code has to gather everything into a separate list first and then hand it over in one call.

The missing piece is a way to append a single element. Adding one more datastore to a populated object today means calling `getDatastores()`, which returns an immutable copy whose `add` throws. The caller then copies that into a new ArrayList, appends, and calls `setDatastores`, which copies it yet again. That is clumsy, and the class already owns a private mutable list after any setter has run, so the class itself is the natural place to do the append.

One obstacle sits in the constructor. Before any setter runs, the fields hold `ImmutableList.of()`, and calling `add` on those throws `UnsupportedOperationException`. I could make each add method check the current list type, or always rebuild a fresh ArrayList around the old contents plus the new element. The simpler and cheaper route is to start each field as an empty private `ArrayList`. The setters already store an ArrayList, so after this the stored list is always a private ArrayList from construction on. An add method can then append directly, with no copying and no type check.

Starting from an empty ArrayList changes nothing a caller can see from the getters. `ImmutableList.copyOf` of an empty ArrayList is an empty immutable list, just as the copy of `ImmutableList.of()` was. So the constructor comment's promise still holds: all three getters succeed before any setter has run. The comment needs rewording, though, because it explains the empty lists only in terms of the getters. It should now also say they let appends work at once. The class header says each list starts as an empty Guava ImmutableList, and that becomes false. I will reword it to say each list starts as an empty private ArrayList, and mention the new ability to append single items.

The three new methods are `addServer`, `addDatastore` and `addVirtualmachine`. The last is spelled to match `getVirtualmachines` and `setVirtualmachines` rather than introducing a different casing. They take `ServerServermark`, `DatastoreServermark` and `VirtualMachineServermark`, the element types named in the existing `Signature` attributes. They carry the same `MethodImpl(MethodImplOptions.NoInlining)` attribute as their neighbours. They need no `Signature` attribute because none of their parameters are generic. Each one is placed right after the matching setter so the three groups stay together.

Null elements matter here in a way specific to this class. The getter comment already points out that Guava's `copyOf` refuses null elements, so a null in the stored list makes every later `getServers()` call throw. Setters pass whatever the caller gives them, and that behaviour stays as it is. An add method that quietly appended null, though, would plant a failure far from its cause. So each add method calls `java.util.Objects.requireNonNull` with the parameter name as the message before appending. That throws a `NullPointerException` at the point of the mistake, and the stored list stays free of nulls from that path.

Appending does not affect lists that callers already hold. Getters return fresh immutable copies, so a list obtained before an add keeps its old size. The list passed to a setter was copied, so appending afterwards never writes into the caller's list either. Both facts follow from the existing setter and getter lines, and the new methods only touch the private field.

Here is a worked example. Take a new object and call `addDatastore` with a datastore named "ssd". Under the present lines there is no such method. The equivalent attempt, `getDatastores().add(ds)`, throws `UnsupportedOperationException`, and a direct append on the initial field would throw as well. Under the new lines the datastore lands in the private ArrayList, and `getDatastores().get(0).getName()` returns "ssd". Second case: call `setServers` with a list of two servers, then `addServer(s3)`. Afterwards `getServers()` returns a three-element immutable list. The caller's original list still has two elements, and a list fetched before the add still has two.

Tests should check several things. Appending to a fresh object works for each of the three lists. Appends after a setter keep the set items in order and put the new one last. Earlier getter results and the list passed to the setter keep their sizes. A null argument to each add method throws `NullPointerException` and leaves the stored list unchanged. The existing JSON tests, which read element 0 of the servers and datastores lists, should keep passing untouched, since the getters and setters are unchanged.

I am leaving alone the setters' acceptance of null elements and the getters' copying. Changing either would alter behaviour that current callers rely on, and the request is only about appending single items.

@@ -1,9 +1,10 @@
 /*
  * Collects three lists, servers, datastores and virtual machines, into one system description.
- * Each list starts as an empty Guava ImmutableList. When its setter runs, the list is replaced by
+ * Each list starts as an empty private ArrayList. When its setter runs, the list is replaced by
  * a private ArrayList copy, and its getter returns a fresh ImmutableList copy. So neither the list
  * a caller passed in nor the one it got back is tied to the stored list, and returned lists reject
- * changes.
+ * changes. Single items can also be appended with addServer, addDatastore and addVirtualmachine,
+ * which refuse null so the getters keep working.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,10 +28,11 @@
 		[LineNumberTable(new byte[] { 159, 150, 104, 107, 107 })]
 		public SystemInfoServermark()
 		{
-			// Empty lists at the start let all three getters succeed before any setter has run.
-			servers = global::com.google.common.collect.ImmutableList.of();
-			datastores = global::com.google.common.collect.ImmutableList.of();
-			virtualmachines = global::com.google.common.collect.ImmutableList.of();
+			// Empty private lists at the start let all three getters succeed before any setter has
+			// run, and let the add methods append right away.
+			servers = (global::java.util.List)new global::java.util.ArrayList();
+			datastores = (global::java.util.List)new global::java.util.ArrayList();
+			virtualmachines = (global::java.util.List)new global::java.util.ArrayList();
 		}
 
 		[Signature("()Ljava/util/List<Lcom/minotec/arielle/model/systeminfoservermark/ServerServermark;>;")]
@@ -55,6 +57,15 @@
 			this.servers = (global::java.util.List)new global::java.util.ArrayList((global::java.util.Collection)servers);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addServer(ServerServermark server)
+		{
+			// The stored list is always a private ArrayList, so appending here never touches a
+			// list a caller holds. Null is refused because getServers could not copy it.
+			global::java.util.Objects.requireNonNull(server, "server");
+			servers.add(server);
+		}
+
 		[Signature("()Ljava/util/List<Lcom/minotec/arielle/model/systeminfoservermark/DatastoreServermark;>;")]
 		[LineNumberTable(21)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,6 +81,14 @@
 		public virtual void setDatastores(global::java.util.List datastores)
 		{
 			this.datastores = (global::java.util.List)new global::java.util.ArrayList((global::java.util.Collection)datastores);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addDatastore(DatastoreServermark datastore)
+		{
+			// Same append rule as addServer, including the ban on null elements.
+			global::java.util.Objects.requireNonNull(datastore, "datastore");
+			datastores.add(datastore);
 		}
 
 		[Signature("()Ljava/util/List<Lcom/minotec/arielle/model/systeminfoservermark/VirtualMachineServermark;>;")]
@@ -89,5 +108,13 @@
 		{
 			this.virtualmachines = (global::java.util.List)new global::java.util.ArrayList((global::java.util.Collection)virtualmachines);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addVirtualmachine(VirtualMachineServermark virtualmachine)
+		{
+			// Same append rule as addServer, including the ban on null elements.
+			global::java.util.Objects.requireNonNull(virtualmachine, "virtualmachine");
+			virtualmachines.add(virtualmachine);
+		}
 	}
 }
